Changing field08 on a loaded record can leave the window unusable. If the record opened with field08 equal to the reference value, switching to another value still leaves the field10 box and its rate button disabled; the opposite switch leaves field11 disabled. Separately, a rate typed or fetched into field10 does not update field11, so the total can disagree with its own factors. The linked boxes should always match the current field08 value, field11 should follow the rate, and a fetched rate that no longer belongs to field08 should be ignored.

The four linked boxes work in one of two arrangements. When field08 equals the reference value read for t171_17, field11 is the amount to type, field10 is fixed at 1 and field12 copies field11. When field08 differs, field10 and field12 are typed and field11 is their product. Two methods set up these arrangements today, and they do not use the same properties to do it.

LoadRecord works purely with IsEnabled: it switches field10Box, field11Box, field12Box and field10RateButton on or off. ValidateField08 instead toggles IsReadOnly on field11Box and field10Box, plus IsTabStop on field10Box, and touches IsEnabled only for field12Box. Apart from IsEnabled on field12Box, neither undoes what the other has set, so the state after a change of field08 is a mix of both arrangements.

Take a record whose t171_08 equals the reference. LoadRecord leaves field10Box and field10RateButton with IsEnabled false. The user enters a different valid value in field08, and ValidateField08 clears IsReadOnly on field10Box, makes it a tab stop and calls Focus on it. The box is still disabled, so WPF refuses the focus, nothing can be typed there, and the rate button stays off. Only field12Box comes back, and the rate stays at whatever the record had.

The opposite direction fails in the same way. A record that opens with a differing value has field11Box disabled. Switching field08 to the reference sets IsReadOnly to false on field11Box and tries to focus it, but IsEnabled is still false, so the one amount that should be typed cannot be. Meanwhile field12Box is disabled and field10Box is read-only, which leaves none of the three boxes open for entry.

The second gap is in the arithmetic. ValidateField12 is where field11 gets the product of field10 and field12. ValidateField10 simply returns true, and FetchRateAsync writes the rate text and stops. With field10 at 1.5 and field12 at 200, field11 is 300. If the user changes the rate to 2 and does not go through field12 again, field11 stays at 300 although the factors now give 400.

I want one place that knows what each arrangement looks like. ApplyField08Layout takes a flag for whether field08 matches the reference and assigns every property that either method uses today: IsEnabled and IsReadOnly on field11Box and field10Box, IsTabStop on field10Box, and IsEnabled on field12Box and field10RateButton. Because it always assigns the full set, the result does not depend on which arrangement came before.

A smaller repair would be to add the missing IsEnabled assignments to ValidateField08. That would cure the symptom but keep two hand-written lists that must agree, and today they do not. I also considered dropping IsReadOnly and IsTabStop and relying on IsEnabled alone. The XAML may give these boxes initial values for those properties, and ValidateField08 clears them explicitly today, so I keep setting them.

Order matters inside ValidateField08. The layout has to be applied before Focus is called, since a box that is still disabled cannot take focus. The rest of that method keeps its behaviour: a differing value focuses field10Box and moves CurrentIndex to the field12 entry, while a matching value writes 1 with six decimals into field10, copies field11 into field12 and focuses field11Box. One small difference is noticeable: after switching to the reference, field10Box is now disabled rather than merely read-only, which is how LoadRecord already presents it.

For the arithmetic I move the product into RecalculateField11 and let ValidateField12 call it. The multiplication and the choice of the third SetValue argument, 0 or 2 depending on the SaveRecordFields value, stay as they are, so validating field12 gives what it gives today. ValidateField10 then calls the same method, and the example with 1.5, 200 and a new rate of 2 ends with field11 at 400 as soon as field10 is validated.

ValidateField10 must not do this unconditionally. While field08 matches the reference, field11 is the typed amount and field12 is only its copy. If the controller happened to validate field10 before the copy was refreshed, a recalculation would overwrite what the user typed with the old amount. So it recalculates only when field08 differs, and it still accepts every value. The check itself goes into MatchesReference, which ValidateField11 and LoadRecord can share. LoadRecord passes it the saved t171_08, keeping the comparison it makes now.

FetchRateAsync needs more care, because field08 may change while the request is awaited. Today any non-empty result is written into field10Box. If field08 has meanwhile moved to the reference, that would replace the fixed 1 with a rate; if it has moved to another differing value, the rate belongs to the earlier one. I remember the text that was sent and accept the result only if field08Box still holds it and it does not match the reference. When the rate is accepted, field11 is recalculated straight away.

That comparison is deliberately strict. ValidateField08 replaces certain entries in field08Box, so if such a replacement lands during a request the rate is discarded and the user has to ask again. I prefer that to storing a rate for a value that may differ from the one on screen. An empty result still leaves field10Box alone, and the method still returns true in every case, so a failed or ignored fetch never blocks the field.

There is a cost. MatchesReference calls ReadFieldByKey each time, so validating field10 and accepting a rate each add a read that does not happen now. ValidateField11 already pays the same price on every validation, so I do not add state to avoid it. I also rely on GetNumber reading the current box text after field10Box.Text is assigned; that is probably so, but it should be confirmed with a fetched rate.

A test should open a record in each arrangement, switch field08 to the other and back, and check all the enabled and read-only flags plus where focus lands. It should also pin the product after a typed rate and after a fetched one, for instance 1.5 changed to 2 against 200. The reference case needs a check that validating field10 leaves field11 untouched. Finally, a delayed rate should be delivered after field08 has changed, with field10 and field11 expected to keep their values.

@@ -420,15 +420,14 @@
             bool flag2 = store.Validate(docController, name, value, length, mode, procedure, pars, StringTable.Get(-371562417), this.field08DescBox);
             if (flag2)
             {
-                // When field08 differs from the reference, field10 and field12 become editable,
-                // field11 becomes read-only, and focus and CurrentIndex move so entry continues at
-                // field10 and field12.
-                if (str != this.field08Box.Text)
-                {
-                    this.field11Box.IsReadOnly = true;
-                    this.field10Box.IsReadOnly = false;
-                    this.field10Box.IsTabStop = true;
-                    this.field12Box.IsEnabled = true;
+                bool matches = str == this.field08Box.Text;
+                // The layout is applied before focus moves, because a disabled box cannot take
+                // focus.
+                this.ApplyField08Layout(matches);
+                // When field08 differs from the reference, focus and CurrentIndex move so entry
+                // continues at field10 and field12.
+                if (!matches)
+                {
                     this.field10Box.Focus();
                     this.controller.CurrentIndex = this.controller.odz(StringTable.Get(-371523684));
                     return flag2;
@@ -438,11 +437,7 @@
                 // rule that field11 equals field10 times field12, since 1 × field12 = field11.
                 this.field10Box.Text = this.formatter.FormatValue(1, 6);
                 this.controller.SetValue(StringTable.Get(-371523684), this.controller.GetNumber(StringTable.Get(-371523670)), 2);
-                this.field11Box.IsReadOnly = false;
                 this.field11Box.Focus();
-                this.field10Box.IsReadOnly = true;
-                this.field10Box.IsTabStop = false;
-                this.field12Box.IsEnabled = false;
             }
             return flag2;
         }
@@ -474,8 +469,7 @@
         /// </summary>
         private bool ValidateField11()
         {
-            string str = this.queryService.ReadFieldByKey(this.record.t171_17, null);
-            if (this.field08Box.Text == str)
+            if (this.MatchesReference(this.field08Box.Text))
             {
                 this.field10Box.Text = this.formatter.FormatValue(1, 6);
                 this.controller.SetValue(StringTable.Get(-371523684), this.controller.GetNumber(StringTable.Get(-371523670)), 2);
@@ -484,23 +478,45 @@
         }
 
         /// <summary>
-        /// Accepts every value for field10. The field otherwise changes only by user entry,
-        /// FetchRateAsync, or the 1 written by ValidateField08 and ValidateField11.
-        /// </summary>
-        private bool ValidateField10() => true;
-
-        /// <summary>
-        /// Requests a rate for the field08 text and the field06 date. An empty result leaves
+        /// Accepts every value for field10 and brings field11 in line with it while field08
+        /// differs from the reference value. When they match, field11 is the typed amount and is
+        /// left alone.
+        /// </summary>
+        private bool ValidateField10()
+        {
+            if (!this.MatchesReference(this.field08Box.Text))
+            {
+                this.RecalculateField11();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a rate for the field08 text and the field06 date, and recomputes field11 when
+        /// the rate is used. An empty result, or one that no longer belongs to field08, leaves
         /// field10Box unchanged. It always returns true, so a failed fetch does not block the
         /// field.
         /// </summary>
         private async Task<bool> FetchRateAsync()
         {
-            string result = await this.invoiceController.GetExchangeRateAsync(this.field08Box.Text, this.controller.GetDate(StringTable.Get(-371546944)));
-            if (result != string.Empty)
+            string requested = this.field08Box.Text;
+            string result = await this.invoiceController.GetExchangeRateAsync(requested, this.controller.GetDate(StringTable.Get(-371546944)));
+            // Field08 may have changed during the request, and field10 stays at 1 while field08
+            // matches the reference value.
+            if ((result != string.Empty) && (this.field08Box.Text == requested) && !this.MatchesReference(requested))
             {
                 this.field10Box.Text = result;
-            }
+                this.RecalculateField11();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every value for field12 and recomputes field11 from it.
+        /// </summary>
+        private bool ValidateField12()
+        {
+            this.RecalculateField11();
             return true;
         }
 
@@ -509,13 +525,36 @@
         /// SetValue argument is 0 when ToInt of the SaveRecordFields value is above zero, and 2
         /// otherwise.
         /// </summary>
-        private bool ValidateField12()
+        private void RecalculateField11()
         {
             double num = this.controller.GetNumber(StringTable.Get(-371587775));
             double num2 = this.controller.GetNumber(StringTable.Get(-371523684));
             int index = (this.formatter.ToInt(this.queryService.SaveRecordFields(StringTable.Get(-371563907), null, null, null)) > 0) ? 0 : 2;
             this.controller.SetValue(StringTable.Get(-371523670), num * num2, index);
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a field08 value equals the reference value read for t171_17.
+        /// </summary>
+        private bool MatchesReference(string value)
+        {
+            return this.queryService.ReadFieldByKey(this.record.t171_17, null) == value;
+        }
+
+        /// <summary>
+        /// Opens field11 for entry when field08 matches the reference value, and field10, field12
+        /// and the rate button when it does not. Every property is assigned in both cases, so the
+        /// result does not depend on the layout that was active before.
+        /// </summary>
+        private void ApplyField08Layout(bool matches)
+        {
+            this.field11Box.IsEnabled = matches;
+            this.field11Box.IsReadOnly = !matches;
+            this.field10Box.IsEnabled = !matches;
+            this.field10Box.IsReadOnly = matches;
+            this.field10Box.IsTabStop = !matches;
+            this.field12Box.IsEnabled = !matches;
+            this.field10RateButton.IsEnabled = !matches;
         }
 
         /// <summary>
@@ -541,24 +580,9 @@
                 query.FreeQuery();
                 this.record.t171_16Desc = this.field16DescBox.Text = this.queryService.BuildSelectedFieldValue(StringTable.Get(-371479895), StringTable.Get(-371565326), this.field16Box.Text, StringTable.Get(-371546972), null);
                 this.field08DescBox.Text = this.queryService.BuildSelectedFieldValue(StringTable.Get(-371478104), StringTable.Get(-371562403), this.field08Box.Text, StringTable.Get(-371562417), null);
-                // Compares the reference value with the saved t171_08 rather than the box text. It
-                // applies the same split as ValidateField08, using IsEnabled: when they differ,
-                // field10, field12 and the rate button are on and field11 is off; when they are
-                // equal, it is the other way round.
-                if (this.queryService.ReadFieldByKey(this.record.t171_17, null) != this.record.t171_08)
-                {
-                    this.field11Box.IsEnabled = false;
-                    this.field10Box.IsEnabled = true;
-                    this.field12Box.IsEnabled = true;
-                    this.field10RateButton.IsEnabled = true;
-                }
-                else
-                {
-                    this.field11Box.IsEnabled = true;
-                    this.field10Box.IsEnabled = false;
-                    this.field12Box.IsEnabled = false;
-                    this.field10RateButton.IsEnabled = false;
-                }
+                // Compares the reference value with the saved t171_08 rather than the box text, and
+                // applies the same layout as ValidateField08.
+                this.ApplyField08Layout(this.MatchesReference(this.record.t171_08));
             }
             return true;
         }
